The three lookups and the token login all change the Authorization header on the same shared HttpClient. Login sets Basic, and each Get method then sets Bearer again before its own request. If a lounge, city or country lookup overlaps with another lookup that is logging in, the two calls race on that one header. A GET can then go out with the wrong scheme and come back as null, as though there were no data. Each request should carry its own credentials, so overlapping lookups can never affect each other's authentication.

Today the service holds one HttpClient, created from the named factory client in the constructor, and treats its DefaultRequestHeaders as mutable per-call state. GetAirports, GetCities and GetCountries each assign DefaultRequestHeaders.Authorization to a Bearer value built from loginResponse.access_token, then call GetAsync. Login assigns the same property to a Basic value built from the client id and secret, then calls PostAsync on the token path. The header comment at the top of the class describes this directly: the Get methods have to set Bearer again because Login has switched the client to Basic.

That works only while the calls run strictly one after another. The default header collection is copied into each outgoing request when the request is prepared, and HttpClient does not expect those defaults to change while other requests are being sent. The service is registered as transient, but a single instance can still serve several lookups. A view model that loads countries and cities together, for example, probably uses one instance. If those continuations run on the thread pool rather than the UI thread, one call can assign Basic inside Login just as another call's GET copies the defaults. That GET then goes out with Basic credentials instead of the Bearer token. The API will almost certainly reject it, and the method turns the non-success status into null. The view model reads that null as an empty list, so the user sees a country with no cities or an empty lounge search and gets no error. Even without threads, the Basic credentials stay on the client after every login until a Get overwrites them, which is fragile.

The fix that suits this class is to stop treating the shared header as state. Each of the four calls builds its own HttpRequestMessage with the right method and relative path, puts the Authorization header on that message, and sends it with SendAsync. The named client still supplies the base address. It also still supplies the X-DFS-API-PLAN header that the constructor adds once, because default headers are merged into every request sent through the client, including the token POST. That constructor comment stays true without any change.

I considered a lock or a SemaphoreSlim around the header assignment and the send, so that only one call at a time touches the client. That would serialise every lookup, including the token POST, only to protect a value that each request could simply carry itself. Another option is to keep a second HttpClient just for the token endpoint. That would need a second named client in the factory setup, which lives outside this file. Per-request headers remove the shared state entirely and need nothing new from the rest of the program.

In Login, the form content moves onto the request message as its Content, and the Basic value goes on request.Headers.Authorization. The grant body, the path, the encoding and the handling of a non-success status stay as they are. The request messages are created with a using declaration so each one is disposed when its method ends, along with the form content in Login. Disposal happens after the response body has been read, because a using declaration disposes the request only when its method ends.

Everything a caller can see stays the same. The result types are unchanged, and so are the URLs, the escaping of country and city and the parsing. The null on failure stays, and GetCities and GetCountries still let parse exceptions escape. The top-of-class comment has to be rewritten, because its claim that Login switches the client's header and that the Get methods must reset it stops being true. The comment in Login about the Basic header staying on the client also has to go.

Here is an example. Suppose the cached token has expired and GetCities("France") overlaps with GetCountries() on background threads. Under the present lines, the cities GET can copy the client defaults right after the other call's Login has assigned Basic. The GET then carries "Basic <encoded id:secret>", the reply is most likely 401, and GetCities returns null. Under the new lines, the cities request carries "Bearer <access_token>" whatever Login is doing at that moment, because nothing shared changes. In a single sequential call to GetCountries with access_token "abc", the request carries "Bearer abc" under both versions. The difference is that afterwards the client's DefaultRequestHeaders.Authorization remains null instead of holding Bearer abc.

A test should use a fake HttpMessageHandler behind the named client that records each request. It should assert three things. The token POST carries the Basic scheme and the form body. Each GET carries Bearer with the token from the login reply. The client's DefaultRequestHeaders.Authorization is never set. A second test should start two lookups concurrently, with the handler delaying the token reply, and check that every recorded GET has the Bearer scheme.

@@ -2,9 +2,10 @@
  * Fetches lounge, city and country lists from a remote lounge API over one named HttpClient and
  * turns the replies into app models. Each of the three Get methods first makes sure a token is
  * held. It calls Login when the cached LoginResponse is missing or reports itself not valid, then
- * sets that token as a Bearer header on the shared client before its GET. Login switches the same
- * client's Authorization header to Basic credentials for the token POST, so the Get methods must
- * set Bearer again after it. A non-success status comes back as null rather than as an exception.
+ * puts that token as a Bearer header on its own GET request. Login puts Basic credentials on its
+ * own token POST the same way, so the shared client's Authorization header is never changed and
+ * overlapping calls cannot pick up each other's scheme. A non-success status comes back as null
+ * rather than as an exception.
  */
 using AutoMapper;
 using Jalleria.Dto.Airports;
@@ -51,12 +52,12 @@
                 loginResponse = await Login();
             }
 
-            // Set the Authorization header for the client
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.access_token);
-
             // Country and city are escaped, so values with spaces or '&' reach the query as values;
-            // a missing one goes as empty.
-            HttpResponseMessage response = await _httpClient.GetAsync("dci-lounges/v2/lounges?country=" + Uri.EscapeDataString(country ?? "") + "&city=" + Uri.EscapeDataString(city ?? ""));
+            // a missing one goes as empty. The Bearer header goes on this request only, so a Login
+            // running for another call on the same client cannot swap it while this GET is sent.
+            using var request = new HttpRequestMessage(HttpMethod.Get, "dci-lounges/v2/lounges?country=" + Uri.EscapeDataString(country ?? "") + "&city=" + Uri.EscapeDataString(city ?? ""));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.access_token);
+            HttpResponseMessage response = await _httpClient.SendAsync(request);
             // A non-success status gives null, and the view model treats null the same as an empty
             // list.
             if (response.IsSuccessStatusCode)
@@ -112,10 +113,10 @@
                 loginResponse = await Login();
             }
 
-            // Set the Authorization header for the client
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.access_token);
-
-            HttpResponseMessage response = await _httpClient.GetAsync("dci-lounges/v2/cities?country=" + Uri.EscapeDataString(country ?? ""));
+            // The Bearer header goes on this request only, not on the shared client.
+            using var request = new HttpRequestMessage(HttpMethod.Get, "dci-lounges/v2/cities?country=" + Uri.EscapeDataString(country ?? ""));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.access_token);
+            HttpResponseMessage response = await _httpClient.SendAsync(request);
             if (response.IsSuccessStatusCode)
             {
                 // Unlike GetAirports, there is no try/catch here, so a malformed body throws to
@@ -136,10 +137,10 @@
                 loginResponse = await Login();
             }
 
-            // Set the Authorization header for the client
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.access_token);
-
-            HttpResponseMessage response = await _httpClient.GetAsync("dci-lounges/v2/countries");
+            // The Bearer header goes on this request only, not on the shared client.
+            using var request = new HttpRequestMessage(HttpMethod.Get, "dci-lounges/v2/countries");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.access_token);
+            HttpResponseMessage response = await _httpClient.SendAsync(request);
             if (response.IsSuccessStatusCode)
             {
                 var countryWrapper = JsonConvert.DeserializeObject<CountryWrapper>(await response.Content.ReadAsStringAsync());
@@ -157,12 +158,13 @@
             var form = new StringContent("grant_type=client_credentials&scope=DCILOUNGES", Encoding.UTF8, "application/x-www-form-urlencoded");
 
             string credentials = Base64Encode("YOUR_CLIENT_ID:YOUR_CLIENT_SECRET");
-            // The Basic header replaces any Bearer header on the shared client and stays there
-            // until the next Get call overwrites it.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+            // The Basic header goes on the token request only and leaves the shared client's
+            // default headers untouched.
+            using var request = new HttpRequestMessage(HttpMethod.Post, "auth/oauth/v2/token") { Content = form };
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
 
             // Make a POST request to the endpoint
-            HttpResponseMessage response = await _httpClient.PostAsync("auth/oauth/v2/token", form);
+            HttpResponseMessage response = await _httpClient.SendAsync(request);
 
             // Check if the request was successful
             if (response.IsSuccessStatusCode)
